The Excel export of the module list always writes all nine list columns in one fixed order. Someone who only needs, say, names and update dates has to delete the rest by hand every time. Let a List_Data export request name the columns it wants in strColumns, as a comma-separated list of the F_ field names the list already uses, and write them in the order given. Unknown and repeated names are skipped, and a request that names no known column is refused with a message. Exports without strColumns, and the on-screen table, must stay as they are.

List_Data serves two purposes: it returns the table page, and when isData is "false" it hands the rows to List_Excel. Nothing in its parameters says which columns the export should hold. List_Excel takes only the models, so the width of the sheet is decided entirely by the class-level ListHead string.

ListHead holds nine labels, from 序号 to 更新日期, and ListHeadEn holds nine field names in the same order. The export copies every label into the header row and then writes each value to a literal cell index: F_Id at 0, F_Logo at 1, F_Name at 2, and so on up to F_UpdateDate at 8. The IndexOf tests around those writes only ask whether a label occurs in ListHead. They can leave a cell empty, but they cannot move one.

That is the real obstacle to a column choice. If I merely shortened the label list for a request, the labels would close up to the left while the values stayed at their old indexes. With only 名称 and 更新日期 as labels, the headings would sit at 0 and 1 and the values at 2 and 8. So the cells have to follow the same list as the headings before any choice can work.

I want one ordered list of field names to drive both. GetExportColumns turns the request value into that list, the header loop looks up the label paired with each name, and the row loop writes the value for columns[j] at index j. Heading and value then share a position by construction, whatever the selection is.

The field names in ListHeadEn are the natural vocabulary for the request. They are plain ASCII, they already pair with the labels by position, and they survive a rewording of a Chinese label. The labels themselves would be awkward in a query string. For the separator I take a comma rather than the '#' used inside the class, because '#' starts the fragment of a URL and would cut the value short unless it were escaped.

One alternative is to overwrite ListHead for the duration of the request and leave the export to read it. I reject that: the fixed cell indexes would still be wrong, and the table code reads the same string, so an export option would be able to leak into the page. Passing the list as an argument keeps the choice inside the export.

Another alternative is a second List_Excel with an extra argument. The class is an MVC controller and the method is public, so two public methods of that name could make action selection ambiguous. An optional parameter avoids that, and any source code that calls List_Excel with just the models still compiles and gets every column. The new parameter on List_Data is optional and last for the same reason, and a request that does not send it binds null. The two helpers are private, so they do not become reachable actions.

Take strColumns as "F_Name,F_UpdateDate". Under the present lines there is nowhere to put it, and the sheet carries nine headings with the name at index 2 and the update date at index 8. Under the new lines the list is F_Name then F_UpdateDate, the header row reads 名称 and 更新日期, and each row has the name at index 0 and the date at index 1. Sending "F_UpdateDate,F_Name" swaps both headings and values.

Take a sloppier value, "f_name, F_Name,F_Foo". Each entry is trimmed and compared without regard to case, so the first resolves to F_Name, the second is already in the list and is skipped, and the third matches nothing. The result is one column. Skipping an unknown name is lenient on purpose: a bookmarked export link should still give the remaining columns if a field later leaves the list.

A value such as "F_Foo" or a lone comma leaves nothing to write. An empty sheet would look like a successful export of no data, and falling back to every column would ignore what was asked. I refuse it with errorInfo and a null result, which I believe matches how this action already turns down unusable input. The check sits next to the page-size adjustment for exports, so a bad request is meant to stop before the rows are fetched. It applies only when isData is "false", so a stray strColumns on a table request has no effect.

A missing, empty or whitespace-only value means every name in ListHeadEn in its own order. For that case the values must come out as today, so the text for each field keeps its present form: the id, item count, status, sort order and updater id through ToString, the name, system and logo as an empty string when null, and the update date through its plain ToString. I am tempted to export the status as text and the updater by name, but that would change existing files and is a separate question.

Several comments stop being true and need to change with the code. The opening comment says ListHead decides the columns of both outputs, the ListHead summary says both methods pick columns by substring search, and the ListHeadEn summary says only the table header uses the field names. The remark about fixed indexes 0–8 goes away with the indexes. The list page itself probably needs a control that sends strColumns before most users benefit, and that belongs to the view rather than to this class.

A test should first pin the default: with no strColumns, nine headings in the present order and each value under its own heading, including an empty string for a null name. Next come a subset, the same subset reversed, and the mixed-case value with a duplicate and an unknown name, each checked for heading and value at the same index. Last, "F_Foo" with isData "false" should give a null result, while the same value on a table request should still return the table.

@@ -5,7 +5,8 @@
  * client then calls List_Data, which builds a T_ModuleParams filter from the user's data
  * permissions and the query, fetches one page through T_Module.GetPager, and either passes the
  * rows to List_Excel or returns an HTML table. ListHead is shared by List_Data and List_Excel and
- * decides which columns both of them emit. Edit renders the form that posts to Action_Edit_Add,
+ * decides which columns the table and, by default, the export emit; strColumns lets one export
+ * pick and order its own. Edit renders the form that posts to Action_Edit_Add,
  * and ModuleFunctionRela renders the checkbox list that posts to Action_ModuleFunctionRela_Config.
  */
 #region
@@ -76,13 +77,15 @@
         /// <summary>
         /// AJAX endpoint for the list. It returns a JSON array whose only element is the table HTML
         /// plus the pager, or an Excel file when isData is "false". The strWhere argument is reset
-        /// to empty below, so filtering comes only from the fields set on Info.
+        /// to empty below, so filtering comes only from the fields set on Info. strColumns applies to
+        /// exports only: a comma-separated list of ListHeadEn field names, such as
+        /// "F_Name,F_UpdateDate", written in the order given. Without it every column is exported.
         /// </summary>
         [AdminAuthorize("Module_List", "", false)]
         public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId,
             string strName, string strCommonId, string strMarkStatus,
             string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd,
-            string isData, string isAll, string strMarkName) {
+            string isData, string isAll, string strMarkName, string strColumns = null) {
             // Missing flags default to "true", so a plain call returns a data page rather than an
             // export.
             isData = StringExpand.DefaultIsNullOrEmpty(isData, "true");
@@ -196,6 +199,14 @@
                 Info.F_MarkStatus = -100;
             }
 
+            // The export columns are settled before any rows are fetched. A strColumns value that
+            // names no known column is refused, since the sheet would be empty.
+            var exportColumns = GetExportColumns(strColumns);
+            if (isData == "false" && exportColumns.Count == 0) {
+                errorInfo("导出列无效，请重新选择导出列");
+                return null;
+            }
+
             // For an export of all rows, the page size becomes int.MaxValue, so the first page
             // holds every matching row.
             if (isData == "false" && isAll == "true") {
@@ -224,7 +235,7 @@
                     }
                 }
 
-                return List_Excel(models);
+                return List_Excel(models, exportColumns);
             }
 
 
@@ -371,25 +382,33 @@
         } //内容列表
 
         /// <summary>
-        /// Display labels for the list, '#'-separated. Both List_Data and List_Excel pick columns
-        /// by substring search on this string.
+        /// Display labels for the list, '#'-separated. List_Data picks its table cells by substring
+        /// search on this string, and List_Excel takes its header labels from it.
         /// </summary>
         public string ListHead = "序号#封面图#名称#归属系统#子项数量#状态#排序#更新人#更新日期";
         /// <summary>
-        /// Field names paired by position with ListHead; only List_Data's header uses them.
+        /// Field names paired by position with ListHead. List_Data's header uses them, and an
+        /// export identifies its columns by them.
         /// </summary>
         public string ListHeadEn = "F_Id#F_Logo#F_Name#F_MarkName#F_ItemCount#F_MarkStatus#F_SortOrder#F_UpdateUserId#F_UpdateDate";
 
         /// <summary>
         /// Writes one header row and one row per model to an .xls worksheet with GemBox ExcelLite.
         /// The file is saved to a temporary path, its bytes are read back, the temporary file is
-        /// deleted, and the bytes are returned as a download.
-        /// </summary>
-        public FileResult List_Excel(List<T_Module> models) {
+        /// deleted, and the bytes are returned as a download. columns holds ListHeadEn field names
+        /// in the order to write them; null writes every column.
+        /// </summary>
+        public FileResult List_Excel(List<T_Module> models, List<string> columns = null) {
+            if (columns == null) {
+                columns = GetExportColumns("");
+            }
+
+            var arrHead = ListHead.Split('#');
+            var arrHeadEn = ListHeadEn.Split('#');
             IList<string> strListHead = new List<string>();
-            // Copies the '#'-separated labels into the header list, in ListHead order.
-            for (var i = 0; i < MelteLio.Common.Utils.StringHelper.Split(ListHead, new[] { "#" }).Length; i++) {
-                strListHead.Add(MelteLio.Common.Utils.StringHelper.Split(ListHead, new[] { "#" })[i]);
+            // Takes the label paired with each chosen field name, in the order of columns.
+            for (var i = 0; i < columns.Count; i++) {
+                strListHead.Add(arrHead[Array.IndexOf(arrHeadEn, columns[i])]);
             }
 
             var tmpFile = sign + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -423,36 +442,10 @@
                 ws.Rows[i + iFristRowNum].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
 
-                // Data columns are written at fixed indexes 0–8 matching the current ListHead
-                // order. Reordering ListHead moves the header labels but not these cells. The logo
-                // is exported as its stored text, the status as its number, and the updater as a
-                // user id rather than a name.
-                if (ListHead.IndexOf("序号") >= 0) {
-                    ws.Cells[i + iFristRowNum, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("名称") >= 0) {
-                    ws.Cells[i + iFristRowNum, 2].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("归属系统") >= 0) {
-                    ws.Cells[i + iFristRowNum, 3].Value = models[i].F_MarkName == null ? "" : models[i].F_MarkName.ToString();
-                }
-                if (ListHead.IndexOf("子项数量") >= 0) {
-                    ws.Cells[i + iFristRowNum, 4].Value = models[i].F_ItemCount.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0) {
-                    ws.Cells[i + iFristRowNum, 1].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0) {
-                    ws.Cells[i + iFristRowNum, 5].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0) {
-                    ws.Cells[i + iFristRowNum, 6].Value = models[i].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0) {
-                    ws.Cells[i + iFristRowNum, 7].Value = models[i].F_UpdateUserId.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0) {
-                    ws.Cells[i + iFristRowNum, 8].Value = models[i].F_UpdateDate.ToString();
+                // Header labels and cells both follow the order of columns, so each value lands
+                // under its own label.
+                for (var j = 0; j < columns.Count; j++) {
+                    ws.Cells[i + iFristRowNum, j].Value = GetExportText(models[i], columns[j]);
                 }
             }
             ef.SaveXls(lujing);
@@ -462,6 +455,59 @@
             // file name.
             return File(fileData, "application/ms-excel", tmpFile);
         } //导出EXCEL
+
+        /// <summary>
+        /// Turns a comma-separated column request into field names spelled as in ListHeadEn, in the
+        /// order requested. Case and surrounding spaces are ignored, and unknown or repeated names
+        /// are skipped, so the result can be empty. A blank request means every column.
+        /// </summary>
+        private List<string> GetExportColumns(string strColumns) {
+            var arrHeadEn = ListHeadEn.Split('#');
+            if (string.IsNullOrWhiteSpace(strColumns)) {
+                return new List<string>(arrHeadEn);
+            }
+
+            var columns = new List<string>();
+            foreach (var s in strColumns.Split(',')) {
+                var strName = s.Trim();
+                var index = Array.FindIndex(arrHeadEn,
+                    x => string.Equals(x, strName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0 && !columns.Contains(arrHeadEn[index])) {
+                    columns.Add(arrHeadEn[index]);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Text of one export cell. The logo is exported as its stored text, the status as its
+        /// number, and the updater as a user id rather than a name.
+        /// </summary>
+        private static string GetExportText(T_Module model, string strColumn) {
+            switch (strColumn) {
+                case "F_Id":
+                    return model.F_Id.ToString();
+                case "F_Logo":
+                    return model.F_Logo == null ? "" : model.F_Logo.ToString();
+                case "F_Name":
+                    return model.F_Name == null ? "" : model.F_Name.ToString();
+                case "F_MarkName":
+                    return model.F_MarkName == null ? "" : model.F_MarkName.ToString();
+                case "F_ItemCount":
+                    return model.F_ItemCount.ToString();
+                case "F_MarkStatus":
+                    return model.F_MarkStatus.ToString();
+                case "F_SortOrder":
+                    return model.F_SortOrder.ToString();
+                case "F_UpdateUserId":
+                    return model.F_UpdateUserId.ToString();
+                case "F_UpdateDate":
+                    return model.F_UpdateDate.ToString();
+                default:
+                    return "";
+            }
+        }
 
         //查看内容
         [AdminAuthorize("Module_View", "", false)]
